The battle tests barely check who counts as friend or foe. The team-battle check looks only at two other players' names and markers. It never checks Ana's own minimap marker. No test covers how a solo room marks other players and robots, even though a solo room is where everyone is a rival. The win check for teams only tries the other team leaving, so nothing shows that a teammate leaving decides nothing.

These cases should be pinned down, so that a change to team handling cannot mark an ally as an enemy or end a match early without a failing test.

Three things in the present tests decide who is on whose side, and each leaves a hole. B13 starts a two-team room in which Bea moves to Ana's team A and Cid stays in team B. It then shows the two Mages. It checks that Bea's name shows and that her minimap marker is the teammate one. It checks that Cid's name is blank and that his marker is the enemy one. It never looks at Ana's own Warrior, so the "Self" marker could vanish or turn into a teammate marker without any failure.

B8's team case has Bea and Cid join the two-team room. With no team change, both stay in team B, as the comment there says. It then checks that Bea leaving alone ends nothing and that Cid leaving too gives "Your Team Win!". Both leavers are on the other team. The case where someone on Ana's own team leaves never comes up. If the win check counted players instead of teams, it would pass today.

Solo rooms are the third gap. Several tests run solo rooms with Bea or a robot, but only for damage, sound, camera, pausing, leaving or win timing. None asks what the markers and names look like when there are no teams and every other character is a rival.

I want the file to pin all three down in one sweep, since they share the question of how a side is worked out. I am not adding new kinds of host commands. Everything needed is already used here: `remote join`, `remote rpc Bea MainCanvas/CurrentRoomWithTwoTeamsCanvas RPC_PlayerChangeToTeamA Bea`, `remote spawn`, `remote leave`, the AddRobotButton click and `show`.

The team setup B13 uses, Bea moved to A and Cid left in B, is exactly the setup the new B8 case needs. So I lift it into a constant, `BeaWithAnaCidAgainst`, next to `Me` and `Cam`, and pass it to `Battle` with `solo: false` in both places. The `before` text is spliced into `Battle`'s verbatim script, where line breaks separate commands. So the constant is a verbatim string whose lines are indented like the rest of the scripts. It starts with a line break, like the inline text in B13 does now. B13's setup stays the same command for command.

For the markers, B13 now matches whole lines that include the sprite name. For Ana's own marker I don't want to guess the sprite text, and a bare `Contains` would not show that a second marker is absent. So I add a small helper, `Icons(lines, root)`. It collects the names of a root's children under `/MiniMapIcons/` whose printed line ends in " enabled". The prefix `root + "/MiniMapIcons/"` is the root's length plus 14 characters. The name is what comes before the first colon. For the line `Mage(Clone)[1]/MiniMapIcons/Enemy: Image sprite=MiniMap Enemy fill=1.00 enabled`, Icons for `Mage(Clone)[1]` gives `{ "Enemy" }`.

Inactive children probably don't print under a parent at all. B10 shows that a paused Warrior's HUD lines are simply missing. The " enabled" filter keeps a disabled image out in any case. Asserting `Equal(new[] { "Self" }, Icons(...))` then says both "this marker" and "no other marker".

In B13 I keep every existing assertion as it stands and add three more. Bea's markers are exactly `{ "Teammate" }`. Cid's are exactly `{ "Enemy" }`. After a new `show Warrior(Clone)` at the end of the script, Ana's are exactly `{ "Self" }`. The new show comes after the two Mage shows, so `shows[0]` and `shows[1]` keep their meaning and Ana's block is `shows[2]`. The old check that Bea has neither an Enemy nor a Self marker stays. The new equality check overlaps it, but removing it would loosen nothing, so I leave it.

The new B8 case uses the same room. Bea, now Ana's teammate, leaves first. After 5.5 s the scene must still be `Scenario 1` or `Scenario 2`, matched by the same `^Scene: Scenario [12]$` pattern the other cases use. The results canvas must still be `MainCanvas/BattleResultsCanvas: inactive`. That is the line B10 sees in battle once Tab is released, so it is the known resting state and not a guess. Then Cid, the only rival, leaves. After another 5.5 s the scene must be `Scene: Launcher` and the message text must be exactly `"Your Team Win!"`.

Today the existing team case would go: first show `Scene: Scenario 1` or `2`, then `Scene: Launcher`. The new one expects four blocks: the scenario scene, the inactive canvas, `Scene: Launcher`, and the single message line. A win logic that ended the match as soon as one player of any team left would fail at the first or second block.

The 5.5 s waits match the existing team case. B8's solo case shows the result lands 5 s after the deciding moment, so 5.5 s is enough for a wrongly triggered win to show. I don't use Tab in this case. Holding it would bring the results canvas to the front on its own and hide what I want to see.

The new solo test, `B13_SoloBattleShowsEveryoneElseAsAnUnnamedEnemy`, makes a solo room and has Bea join. It adds a robot through the same AddRobotButton click that B7 and B8 use, and spawns Bea's Mage at 3 0 3, as the B8 solo case does. It waits 0.2 s, as B13 does after spawning, and shows everything once. B7 cannot know ahead of time whether the robot is a MageBot or a WarriorBot, so I pick the root the same way: whichever name appears in the output. I match on `"MageBot(Clone)"` and not a bare `"Mage"`, so Bea's `Mage(Clone)` can't be mistaken for the robot.

With only one Mage in the scene I use the root `Mage(Clone)` without an index, the way single instances such as `Warrior(Clone)` and `MageBot(Clone)` are named elsewhere in the file. The checks are that Bea's name is blank, written as `Mage(Clone)/PlayerName: Text ""` to mirror the enemy line in B13. Her markers and the robot's markers must each be `{ "Enemy" }`, and Ana's must be `{ "Self" }`.

There are a few edge cases. If the robot has no minimap markers at all, Icons returns an empty array and the equality fails with a clear message. That is what I want, because an unmarked rival is exactly the kind of regression this should catch. If Bea's character and the robot spawn close together, nothing here depends on distance, since the script takes no wait long enough for a fight to matter.

Nothing else in the file moves. `Battle`, `Front`, `Summons`, `At`, `Numbers` and `Camera` keep their signatures. The existing B8 and B13 assertions are unchanged, and no check is loosened.

@@ -12,6 +12,13 @@
     {
         const string Me = "Warrior(Clone)", Cam = "Warrior(Clone)/Third Person View";
 
+        /// <summary>In a two-team room, Bea moves to Ana's team A (her client's team button) while Cid stays in team B.</summary>
+        const string BeaWithAnaCidAgainst = @"
+                remote join Bea
+                remote join Cid
+                wait 1
+                remote rpc Bea MainCanvas/CurrentRoomWithTwoTeamsCanvas RPC_PlayerChangeToTeamA Bea";
+
         /// <summary>Ana makes a room (solo or two teams) as the Warrior, `before` runs in the room, then she starts.</summary>
         static string Battle(string before = "", bool solo = true)
         {
@@ -57,6 +64,13 @@
         {
             string line = lines.Single(l => l.StartsWith(root + ": at "));
             return line.Substring(line.IndexOf(": at ") + 5).Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The minimap markers (Self, Teammate, Enemy) shown enabled under `root`.</summary>
+        static string[] Icons(string[] lines, string root)
+        {
+            string under = root + "/MiniMapIcons/";
+            return lines.Where(l => l.StartsWith(under) && l.EndsWith(" enabled")).Select(l => l.Substring(under.Length).Split(':')[0]).ToArray();
         }
 
         [Fact]
@@ -129,6 +143,23 @@
             Assert.Matches("^Scene: Scenario [12]$", teams[0].Single());
             Assert.Equal(new[] { "Scene: Launcher" }, teams[1]);
             Assert.Contains("MainCanvas/BattleResultsCanvas/battleResultsMessageText: Text \"Your Team Win!\"", teams[2]);
+
+            // Bea, moved to Ana's team A, leaves while Cid (team B) stays: a teammate's going decides nothing; Cid leaves
+            // too: Ana's team wins.
+            string[][] mates = HostRun.Shows(HostRun.Run(Battle(BeaWithAnaCidAgainst, false) + @"
+                remote leave Bea
+                wait 5.5
+                show Scene
+                show MainCanvas/BattleResultsCanvas
+                remote leave Cid
+                wait 5.5
+                show Scene
+                show MainCanvas/BattleResultsCanvas/battleResultsMessageText
+                quit"));
+            Assert.Matches("^Scene: Scenario [12]$", mates[0].Single());
+            Assert.Equal(new[] { "MainCanvas/BattleResultsCanvas: inactive" }, mates[1]);
+            Assert.Equal(new[] { "Scene: Launcher" }, mates[2]);
+            Assert.Equal(new[] { "MainCanvas/BattleResultsCanvas/battleResultsMessageText: Text \"Your Team Win!\"" }, mates[3]);
         }
 
         [Fact]
@@ -367,22 +398,40 @@
         public void B13_TeamBattleShowsTeammatesNamesAndOthersAsEnemies()
         {
             // Bea moves to Ana's team A (her client's team button); Cid stays in team B.
-            string[][] shows = HostRun.Shows(HostRun.Run(Battle(@"
-                remote join Bea
-                remote join Cid
-                wait 1
-                remote rpc Bea MainCanvas/CurrentRoomWithTwoTeamsCanvas RPC_PlayerChangeToTeamA Bea", false) + @"
+            string[][] shows = HostRun.Shows(HostRun.Run(Battle(BeaWithAnaCidAgainst, false) + @"
                 remote spawn Bea Mage 3 0 3
                 remote spawn Cid Mage -3 0 3
                 wait 0.2
                 show Mage(Clone)[0]
                 show Mage(Clone)[1]
+                show Warrior(Clone)
                 quit"));
             Assert.Contains("Mage(Clone)[0]/PlayerName: Text \"Bea\"", shows[0]);
             Assert.Contains("Mage(Clone)[0]/MiniMapIcons/Teammate: Image sprite=MiniMap Teammate fill=1.00 enabled", shows[0]);
             Assert.DoesNotContain(shows[0], l => l.Contains("MiniMapIcons/Enemy") || l.Contains("MiniMapIcons/Self"));
             Assert.Contains("Mage(Clone)[1]/MiniMapIcons/Enemy: Image sprite=MiniMap Enemy fill=1.00 enabled", shows[1]);
             Assert.Contains("Mage(Clone)[1]/PlayerName: Text \"\"", shows[1]);
+            // Each carries exactly one marker, and Ana's own is Self.
+            Assert.Equal(new[] { "Teammate" }, Icons(shows[0], "Mage(Clone)[0]"));
+            Assert.Equal(new[] { "Enemy" }, Icons(shows[1], "Mage(Clone)[1]"));
+            Assert.Equal(new[] { "Self" }, Icons(shows[2], Me));
+        }
+
+        [Fact]
+        public void B13_SoloBattleShowsEveryoneElseAsAnUnnamedEnemy()
+        {
+            // A solo room has no teams: Bea and the robot are both rivals, so neither shows a name to Ana and each is
+            // marked as an enemy on the minimap, while Ana is marked as herself.
+            string[] all = HostRun.Shows(HostRun.Run(Battle("remote join Bea\nclick MainCanvas/CurrentRoomCanvas/AddRobotButton") + @"
+                remote spawn Bea Mage 3 0 3
+                wait 0.2
+                show
+                quit"))[0];
+            string bot = all.Any(l => l.StartsWith("MageBot(Clone)")) ? "MageBot(Clone)" : "WarriorBot(Clone)";
+            Assert.Contains("Mage(Clone)/PlayerName: Text \"\"", all);
+            Assert.Equal(new[] { "Enemy" }, Icons(all, "Mage(Clone)"));
+            Assert.Equal(new[] { "Enemy" }, Icons(all, bot));
+            Assert.Equal(new[] { "Self" }, Icons(all, Me));
         }
 
         [Fact]
